FieldItemsControl only connects to the scrollbars of its template at the moment it loads. If the template is applied after that, or replaced while the control is on screen, scrolling the new bars is never announced and the old bars stay connected. Whatever follows the scrolling then goes out of step. The control should always announce scrolling of its current template's bars, once per scroll event.

The control finds its scrollbars in GetScrollbars, and FieldItemsControl_Loaded calls that once per load. The comment there admits that it depends on OnApplyTemplate having already set scrollViewerPart. OnApplyTemplate itself only stores the new viewer. So if Loaded comes first, GetScrollbars sees a null viewer and does nothing, and nothing retries when the template arrives. If the template is replaced on a loaded control, scrollViewerPart moves on while horizontalScrollbar and verticalScrollbar still point at the old bars with their handlers attached.

Take a loaded control whose bars are h1 and v1, then give it a template with only a vertical bar v2. Today ScrollViewerPart returns the new viewer, but scrolling v2 reaches no handler, and h1 and v1 remain hooked until Unloaded. Because DetachEventHandlers leaves the fields set, a later load probably hooks h1 again, since no new horizontal bar overwrites it. With the new lines, h1 and v1 are released when the template is applied, both fields become null, and v2 is hooked when its viewer loads. The horizontal field stays null.

The obvious fix is to call GetScrollbars straight from OnApplyTemplate, but that can run before the control is in the tree, and would hook bars with no Unloaded guaranteed to follow. A loaded flag would solve that at the cost of more state to keep in step. Listening to the viewer's own Loaded event is simpler: it is raised when that viewer enters the tree, whether with the control or later through a new template. The subscription on the previous viewer is dropped before the field is reassigned, so an old viewer cannot trigger a search. I also call ApplyTemplate on the viewer before searching, because its scrollbars do not exist until its own template is built.

On an ordinary load both the control's Loaded and the viewer's Loaded now lead to GetScrollbars. Without care, each bar would get the scroll handler twice and one scroll would be handled twice. GetScrollbars therefore starts with DetachEventHandlers, which makes it safe to repeat: after two calls a bar has one scroll handler, where the present lines would give it two. That also covers Loaded being raised twice with no Unloaded between. I keep the call in FieldItemsControl_Loaded so an ordinary load still hooks the bars at the same point.

IndexingEditor reads ScrollViewerPart and IndexingEditorBase checks that the sender is a FieldItemsControl; the property still returns the stored viewer and the handlers themselves do not change, so both should carry on as before. A test should load the control, swap its template, raise a scroll on the new bar and expect exactly one message, then expect none from the old bar. A second case should apply the template only after Loaded, and a third should unload and reload and still count one message per scroll.

@@ -36,7 +36,8 @@
         /// </summary>
         private ScrollViewer scrollViewerPart;
         /// <summary>
-        /// Found on Loaded by searching under the scroll viewer, and unhooked on Unloaded.
+        /// Found by searching under the scroll viewer when this control or the viewer loads.
+        /// Unhooked and cleared on Unloaded and whenever a template is applied.
         /// </summary>
         private ScrollBar horizontalScrollbar;
         private ScrollBar verticalScrollbar;
@@ -64,27 +65,38 @@
         #region Methods
 
         /// <summary>
-        /// Removes exactly the handlers GetScrollbars added. The fields keep their references, and
-        /// a later Loaded searches again and reassigns them.
+        /// Removes exactly the handlers GetScrollbars added and clears the fields, so that a bar
+        /// of a replaced template is never hooked again. GetScrollbars searches anew.
         /// </summary>
         private void DetachEventHandlers()
         {
             if (this.horizontalScrollbar != null)
             {
                 this.horizontalScrollbar.Scroll -= this.scrollbar_Scrolled;
+                this.horizontalScrollbar = null;
             }
 
             if (this.verticalScrollbar != null)
             {
                 this.verticalScrollbar.Scroll -= this.scrollbar_Scrolled;
                 this.verticalScrollbar.MouseWheel -= this.OnMouseWheel;
-            }
-        }
-
+                this.verticalScrollbar = null;
+            }
+        }
+
+        /// <summary>
+        /// May run more than once per load, so earlier handlers are removed first and each bar is
+        /// hooked only once.
+        /// </summary>
         private void GetScrollbars()
         {
+            DetachEventHandlers();
+
             if (this.scrollViewerPart != null)
             {
+                // The scrollbars exist only after the viewer's own template has been applied.
+                this.scrollViewerPart.ApplyTemplate();
+
                 List<FrameworkElement> scrollBarList = new List<FrameworkElement>();
                 // Collects every ScrollBar under the viewer. If several share an orientation, the
                 // last one in the list is kept.
@@ -248,7 +260,8 @@
                 Messenger.Default.Send<ExternalNodeViewsAvailableEventArgs>(enva);
             }
 
-            // Depends on OnApplyTemplate having already set scrollViewerPart.
+            // Finds nothing if the template has not been applied yet. ScrollViewerPart_Loaded
+            // hooks the scrollbars in that case.
             GetScrollbars();
         }
 
@@ -257,11 +270,30 @@
             DetachEventHandlers();
         }
 
+        /// <summary>
+        /// Covers a template that is applied or replaced after this control has loaded.
+        /// </summary>
+        private void ScrollViewerPart_Loaded(object sender, RoutedEventArgs e)
+        {
+            GetScrollbars();
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
+            // Let go of the previous template's parts before taking the new ones.
+            DetachEventHandlers();
+            if (this.scrollViewerPart != null)
+            {
+                this.scrollViewerPart.Loaded -= this.ScrollViewerPart_Loaded;
+            }
+
             this.scrollViewerPart = this.GetTemplateChild("ScrollViewerPART") as ScrollViewer;
+            if (this.scrollViewerPart != null)
+            {
+                this.scrollViewerPart.Loaded += this.ScrollViewerPart_Loaded;
+            }
         }
         #endregion
     }
